When the database host is unavailable, storing a new document or image quietly returns 0, so a caller can carry on, for example during a profile import, although nothing was saved. Both operations should instead fail with an error naming the affected file and transaction, so that lost files are noticed.

InsertNewDocument and InsertNewImage ask IsHostAvailable first and forward to the host only if it answers true. Otherwise they return 0 in place of an id. For an operation that is meant to save something, that is a weak signal: 0 is a valid uint, nothing forces the caller to look at it, and it carries no reason. CBClientProfilManagerBase takes both results into nDocId and nImageId, and if such a value is then written into a profile, the profile probably ends up without its file and nobody is told.

I want the unavailable case to throw an InvalidOperationException. Returning another special number would have the same flaw as 0, and the signature offers no room for a reason. The type fits because the arguments are fine and only the state of the connection is wrong. I write it fully qualified, so no further import is needed. The message contains the path and the transaction number, because during an import with several files those are what someone needs to store the missing one again.

Take InsertNewDocument(7, "Plan", "C:\Temp\plan.pdf") with no host. Today it yields 0. Afterwards it throws, and the message names C:\Temp\plan.pdf and Transaktion 7. InsertNewImage behaves the same way with its sImagePath. With an available host, both calls return whatever the host returns, exactly as now, including a 0 if the host itself ever answers with one. Exceptions raised by the host call also still pass through untouched.

The change is visible to callers: any code that compares the result with 0 to detect a missing host now has to expect the exception, so the import's handling around these two calls still has to be checked. The doc comments should state the new behaviour. A test should pin down that each method throws without a host, that the message contains path and transaction number, and that the host's id comes back unchanged otherwise.

@@ -20,14 +20,20 @@
         /// <param name="sDescription">Bildbeschreibung</param>
         /// <param name="sDocPath">Speicherort des Dokuments</param>
         /// <returns>uint</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// der Host ist nicht verfügbar, das Dokument wurde nicht abgelegt
+        /// </exception>
         public uint InsertNewDocument(int nTransActionId, string sDescription, string sDocPath)
         {
             if (IsHostAvailable() == true)
             {
                 return ((IDocumentManagerInterface)MyHost).InsertNewDocument(nTransActionId, sDescription, sDocPath);
             }
-            // Without an available host, 0 comes back instead of a document id.
-            return 0;
+            // Returning 0 here would let the caller carry on although nothing was stored.
+            // The message names the file, so that it can be stored again later.
+            throw new System.InvalidOperationException(string.Format(
+                "Das Dokument \"{0}\" wurde nicht abgelegt (Transaktion {1}): Der Host ist nicht verfügbar.",
+                sDocPath, nTransActionId));
         }
 
         /// <summary>
@@ -37,14 +43,20 @@
         /// <param name="sDescription">Bildbeschreibung</param>
         /// <param name="sImagePath">Speicherort des Images</param>
         /// <returns>uint</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// der Host ist nicht verfügbar, das Image wurde nicht abgelegt
+        /// </exception>
         public uint InsertNewImage(int nTransActionId, string sDescription, string sImagePath)
         {
             if (IsHostAvailable() == true)
             {
                 return ((IDocumentManagerInterface)MyHost).InsertNewImage(nTransActionId, sDescription, sImagePath);
             }
-            // Without an available host, 0 comes back instead of an image id.
-            return 0;
+            // Returning 0 here would let the caller carry on although nothing was stored.
+            // The message names the file, so that it can be stored again later.
+            throw new System.InvalidOperationException(string.Format(
+                "Das Image \"{0}\" wurde nicht abgelegt (Transaktion {1}): Der Host ist nicht verfügbar.",
+                sImagePath, nTransActionId));
         }
 
         /// <summary>
